The back button on the officers info panel gives a different response depending on how the panel was reached. Leaving the character info or a sick officer's info plays the opening sounds, leaving the VIP info plays only the window closing sound, and leaving the away mission or mission selection is silent. Confirming an officer for either kind of mission is silent too, although assigning one is not. Every back button here should play the same button and window closing sounds, and both mission confirmations should play the usual officer select sound. Events and screen changes must stay as they are.

These handlers are the click responses of one panel, and the sound is the immediate confirmation that a press has registered. The back handlers disagree about what that sound is. OnClickCharacterInfoBack and OnClickSickOfficerInfoBack play ID_HUD_Button_Open and ID_Officer_Options_Window_Open. OnClickVipInfoBack plays only ID_Officer_Options_Window_Close. The away mission and mission back handlers trigger their event and play nothing at all.

This matters more than it would for unrelated buttons, because the program attaches both OnClickVipInfoBack and OnClickAwayMissionCharacterSelectBack to the officers info panel as click delegates at run time. The player therefore probably presses what looks like the same back button and hears one closing sound in one mode and silence in another. Silence is the worst of these, since a press without feedback invites a second press.

The cause is simply that each handler spells out its own sound calls. Nothing in the class says what back sounds like, so each method has its own answer, and a method that forgets the calls looks perfectly normal. The select side has the same shape: OnClickAssign, OnClickCollect and OnClickVipAssign each repeat the call for ID_OfficerSelectSound, while OnClickAwayMissionCharacterSelect and OnClickMissionCharacterSelect have no sound.

For back I settle on the closing pair, ID_HUD_Button_Close followed by ID_Officer_Options_Window_Close. Going by the names, an opening sound on the way out of a panel is the wrong cue, and the VIP handler already treats leaving as a window close. The character and sick officer handlers already use a button sound together with a window sound, so I keep that two-part form and switch both halves to their closing counterparts. The VIP back button gains the button half, which it lacks today.

The smaller alternative is to paste the missing calls into the four silent handlers and stop there. That would cure the silence but leave three spellings of back in place, and the next handler would again have to pick one to copy. Two small private methods, PlayBackSounds and PlaySelectSound, give each kind of press a single definition. I keep them parameterless on purpose: a general method taking any sound would bring the choice back to each handler, which is exactly where the disagreement comes from.

Taking the character info first: a press on back today plays ID_HUD_Button_Open, then ID_Officer_Options_Window_Open, then triggers EVENT_OFFICERSINFO_EXIT. With the shared method it plays ID_HUD_Button_Close, then ID_Officer_Options_Window_Close, then triggers the same event. The volume of 1.0f and the remaining arguments false, 1 and -1 are the ones every one of these calls already passes, so only the choice of sound differs.

For the away mission the difference is larger. A press on back today results in EVENT_AWAYMISSION_SELECT_BACK and no sound; afterwards the two closing sounds come first and the event follows. Confirming the officer goes from a bare EVENT_AWAYMISSION_SELECT to ID_OfficerSelectSound followed by that event. The ordinary mission handlers behave the same way with EVENT_MISSION_SELECT_BACK and EVENT_MISSION_SELECT. I put the sound ahead of the event because the neighbouring handlers do so, and because whatever reacts to the event may well change the screen.

The sick officer handler needs a little care. It triggers EVENT_SICKOFFICERS_INFO_EXIT and then EVENT_SICKOFFICERS_CLICK, and its comment explains that the info panel must close before the list reacts. One could argue that the opening sound there stands for the list coming back. I still choose the closing pair, since the press is a back press on the info panel, and I say so in the comment so that the choice reads as deliberate. The order of the two events is untouched.

In the VIP handler the sound call sits between the clearing of the blinking text and the choice of the next room. I leave the shared call at exactly that point, so the blinking animations are still cleared first and the room decision is still made last. What the player notices is one extra sound, the button closing, just before the window closing sound that already plays.

OnClickAssign, OnClickCollect and OnClickVipAssign move to PlaySelectSound without any audible difference, because that method makes the identical call. I include them because otherwise the select sound would be defined in four places, and changing it later for missions would quietly leave assignment behind. The public method names all stay, which is essential: the click delegates refer to handlers by name in strings, and the tutorial tests call OnClickAssign directly.

One thing still has to be checked outside this class: whether the listeners for the four mission events already play a sound of their own. If one does, the player would hear two cues on the same press, and the listener's would be the one to drop, since the other buttons here answer in the click handler. I also want to listen to the closing pair on a device, because the names tell me the intent of the clips but not how well they blend when started together.

A test should pin down the sequence for each handler rather than just the presence of a sound. For all five back handlers it should expect ID_HUD_Button_Close and then ID_Officer_Options_Window_Close, with neither opening sound, and for the four that trigger events, the events after them in their present order. For the five select handlers it should expect exactly one ID_OfficerSelectSound before the event. The VIP case deserves two runs, one with currentRoom equal to FederationRoom and one with another value, to confirm that the destination still depends on that comparison alone.

@@ -8,23 +8,23 @@
 {
     #region Click events
     /// <summary>
-    /// On click character info back.
+    /// On click character info back. This leaves the officers info, so it sounds like a window
+    /// closing.
     /// </summary>
     public void OnClickCharacterInfoBack()
     {
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Open, 1.0f, false, 1, -1);
+        PlayBackSounds ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_OFFICERSINFO_EXIT);
     }
 
 	/// <summary>
 	/// Raises the exit event before the click event so the info panel closes first, then the sick
-	/// officers list reacts.
+	/// officers list reacts. The sounds are those of the info panel closing, not of the list
+	/// coming back.
 	/// </summary>
 	public void OnClickSickOfficerInfoBack()
 	{
-		SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
-		SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Open, 1.0f, false, 1, -1);
+		PlayBackSounds ();
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_SICKOFFICERS_INFO_EXIT);
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_SICKOFFICERS_CLICK);
 	}
@@ -40,7 +40,7 @@
         // Clears the blinking text animations before leaving the VIP screen so they do not keep
         // running on the next screen.
         TextBlink.getSharedInstance ().DestroyBlinkingAnimations (null);
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close, 1.0f, false, 1, -1);
+        PlayBackSounds ();
 
         // Returns to the Federation room only when that was the current room; any other value
         // leads to the Trexilian cantina.
@@ -55,34 +55,42 @@
     }
 
     /// <summary>
-    /// On click away mission character select back.
+    /// On click away mission character select back. Sounds like every other back button of the
+    /// panel, then leaves the selection.
     /// </summary>
     public void OnClickAwayMissionCharacterSelectBack()
     {
+        PlayBackSounds ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_AWAYMISSION_SELECT_BACK);
     }
 
     /// <summary>
-    /// On click away mission character select.
+    /// On click away mission character select. Confirms the officer with the same sound as an
+    /// assignment.
     /// </summary>
     public void OnClickAwayMissionCharacterSelect()
     {
+        PlaySelectSound ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_AWAYMISSION_SELECT);
     }
 
     /// <summary>
-    /// On click mission character select back.
+    /// On click mission character select back. Sounds like every other back button of the panel,
+    /// then leaves the selection.
     /// </summary>
     public void OnClickMissionCharacterSelectBack()
     {
+        PlayBackSounds ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_MISSION_SELECT_BACK);
     }
 
     /// <summary>
-    /// On click mission character select.
+    /// On click mission character select. Confirms the officer with the same sound as an
+    /// assignment.
     /// </summary>
     public void OnClickMissionCharacterSelect()
     {
+        PlaySelectSound ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_MISSION_SELECT);
     }
 
@@ -127,7 +135,7 @@
     /// </summary>
     public void OnClickAssign()
     {
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_OfficerSelectSound, 1.0f, false, 1, -1);
+        PlaySelectSound ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_OFFICERINFO_ASSIGN_CLICK);
     }
 
@@ -136,7 +144,7 @@
     /// </summary>
     public void OnClickCollect()
     {
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_OfficerSelectSound, 1.0f, false, 1, -1);
+        PlaySelectSound ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_OFFICERINFO_COLLECT_CLICK);
     }
 
@@ -145,7 +153,7 @@
     /// </summary>
     public void OnClickVipAssign()
     {
-        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_OfficerSelectSound, 1.0f, false, 1, -1);
+        PlaySelectSound ();
         EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_VIP_SELECT_CLICKED);
     }
 
@@ -198,4 +206,26 @@
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_RECRUITPANEL_CLICKRIGHT);
 	}
     #endregion
+
+    #region Click sounds
+    /// <summary>
+    /// Plays the sounds of a back button: the button itself and the officers window closing.
+    /// Every back handler of this class uses it, so that leaving the panel sounds the same
+    /// however the panel was reached.
+    /// </summary>
+    private void PlayBackSounds()
+    {
+        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1.0f, false, 1, -1);
+        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close, 1.0f, false, 1, -1);
+    }
+
+    /// <summary>
+    /// Plays the sound that confirms the choice of an officer, whether for a room, a mission or
+    /// an away mission.
+    /// </summary>
+    private void PlaySelectSound()
+    {
+        SoundManager.SharedInstance.playSound (SoundManager.ALLSOUNDS.ID_OfficerSelectSound, 1.0f, false, 1, -1);
+    }
+    #endregion
 }
